The range shown for the connection handle row is 00 to EF, and the one for the advertising handle row is 0000 to 0EFF. They sit on the wrong rows: the 16-bit handle should run to 0EFF and the 8-bit one to EF. Edited text is also stored without any limit, so a handle can take a value its field cannot carry.

Please show the right range on each handle row. An edit above a row's limit, including service data wider than 16 bits, should be refused with a clear error, leaving the packet's earlier value intact.

The two handle rows carry each other's bounds. The row that formats ConnectionHandle at 16 bits gives "00" and "EF", while the row that formats AdvertisingHandle at 8 bits gives "0000" and "0EFF". The digit counts alone give it away: a two-digit range belongs to an 8-bit value and a four-digit one to a 16-bit value. So whoever reads the table is told that a connection handle stops at 239 and that an advertising handle may go up to 3839, which does not even fit in the eight bits the row declares.

The second half of the problem is in the setter. Each branch runs Convert.ToUInt32 on the text with base 16 and assigns the result directly to the user field. The only ceiling is that of a 32-bit number. The existing comment there admits that nothing is compared with the row's bounds. Correcting the displayed range alone would leave a table that states a limit and then ignores it, so I want both halves settled together.

A few inputs show the effect. Typing "F5" into the advertising handle row stores 245 today, although the highest handle is EF, or 239. Typing "1FF" stores 511, which needs nine bits. With the new lines both raise an error and AdvertisingHandle keeps its earlier value. Typing "EF" stores 239 before and after. For the connection handle, "0EFF" stores 3839 in both cases, while "1000" stores 4096 today and is refused afterwards.

I put the three upper limits in constants and have both the rows and the setter draw on them. The alternative is to swap the four strings and write separate numeric comparisons in the setter, but then the same limit exists twice, once as text and once as a number, and a mix-up like the present one can come back unnoticed. With one constant per field, the range a user reads is by construction the range that is enforced. A small formatter turns a bound into hex with one digit per four bits, so 0x0EFF at 16 bits gives "0EFF" and 0xEF at 8 bits gives "EF".

I could also have the setter read the limits back from the row objects and parse their strings. That ties the check to display text and to members of PacketFieldInfo whose names I would have to confirm first. It also fails for the service data row, whose range strings are empty. Constants avoid all of that and stay within this class.

Service data needs its own thought. Its row passes empty range strings, and I leave them empty, because any 16-bit pattern is acceptable host data and a displayed range of 0000 to FFFF says little. The width still matters, though: "10000" is 65536 and is stored today even though the row formats the value at 16 bits. The setter therefore limits it to FFFF, and the comment above the row says so, so nobody takes the blank strings to mean that no limit exists.

For the refusal I choose OverflowException. Convert.ToUInt32 already throws that type when the text is too large for 32 bits, so "100000000" fails that way today. A value too large for the field is the same kind of failure with a tighter limit, and a caller that copes with the one copes with the other. Whether the editing form catches it is something I still have to check; it probably has some handling, since malformed hex already makes the conversion throw.

Clamping to the limit or silently ignoring the edit are the other options, and I reject both. Clamping would put a handle in the packet that nobody typed, and ignoring it would leave the user believing that the edit took effect. The message names the row, gives the allowed range in hex at the row's width, and repeats the entered value, so for "F5" it reads that Advertising_Handle must be between 00 and EF hexadecimal, but F5 was entered.

The order of work in the setter gives the guarantee about the earlier value. Parsing and checking happen inside the helper before it returns, and the assignment only happens with a returned value. An exception from either the conversion or the limit therefore leaves the user field untouched. There is no lower check, because the parsed value is unsigned and the lower bound of every row is zero.

Text handling otherwise stays with Convert.ToUInt32, so a "0x" prefix and lower-case digits are read as before, and badly formed text fails with the same exceptions as now. Positions are still matched by counting in the same order, and an index beyond the third row still falls through without effect. I see no reason to touch that scheme for this purpose.

One case deserves attention. The rows are filled from whatever the packet holds, and I add no check there, so a packet that already carries an out-of-range handle is displayed as it is. If the form writes every row back on saving, and not only the changed ones, such a packet would now be refused until the handle is corrected. I think that is the right outcome, but it is a visible difference. The comments at the top and on the setter need to describe the refusal, since they otherwise suggest that any text is stored.

Tests should pin the bounds on each side of every limit: "0EFF" accepted and "0F00" refused for the connection handle, "FFFF" accepted and "10000" refused for service data, "EF" accepted and "F0" refused for the advertising handle. Each refusal should also assert that the field still holds its earlier value. One more test should read the handle rows' range strings and expect 0000 to 0EFF and 00 to EF respectively, because that is the mistake a user sees first.

@@ -1,9 +1,10 @@
 /*
  * Presents a packet carrying a connection handle, host data and an advertising handle as an
  * editable three-row table. The constructor fills the rows from the packet. Edits come back by row
- * position as hex text and are stored in the matching user field. Every row here is editable, and
- * none uses a decoding table. The setter finds fields by counting in the same order the builder
- * adds them.
+ * position as hex text, are checked against the highest value of their row, and are stored in the
+ * matching user field. A value above that limit is refused and the field keeps what it had. Every
+ * row here is editable, and none uses a decoding table. The setter finds fields by counting in the
+ * same order the builder adds them.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
 {
     public class LePeroidicAdvertisingSetInfoTransferInfo : PacketInfoBase
     {
+        // Highest value each field may take; the lowest is always zero. The rows show the handle
+        // limits and the setter enforces all three, so the two cannot drift apart.
+        private const uint MaxConnectionHandle = 0x0EFF;
+        private const uint MaxServiceData = 0xFFFF;
+        private const uint MaxAdvertisingHandle = 0xEF;
+
         /// <summary>
         /// Fills the rows during construction so the table is never empty after creation.
         /// </summary>
@@ -46,12 +53,13 @@
                                                   16,
                                                   FormatValue(p.UserFields.ConnectionHandle, 16),
                                                   "",
-                                                  "00",
-                                                  "EF",
+                                                  FormatBound(0, 16),
+                                                  FormatBound(MaxConnectionHandle, 16),
                                                   true,
                                                   true
                                                   ));
-            // Service_Data passes empty range strings, unlike the two handle rows.
+            // Service_Data passes empty range strings, unlike the two handle rows, because every
+            // 16-bit value is allowed. The setter still refuses anything wider.
             fieldInfoList.Add(new PacketFieldInfo("Service_Data",
                                                   "Host Specific Data.",
                                                   16,
@@ -69,14 +77,40 @@
                                                   8,
                                                   FormatValue(p.UserFields.AdvertisingHandle, 8),
                                                   "",
-                                                  "0000",
-                                                  "0EFF",
+                                                  FormatBound(0, 8),
+                                                  FormatBound(MaxAdvertisingHandle, 8),
                                                   true
                                                   ));
         }
         /// <summary>
+        /// Writes a bound as hex text with one digit for every four bits of the field.
+        /// </summary>
+        private static string FormatBound(uint bound, int sizeInBits)
+        {
+            return bound.ToString("X" + (sizeInBits / 4));
+        }
+        /// <summary>
+        /// Parses hex text and refuses a value above the row's limit. The exception type is the one
+        /// Convert.ToUInt32 already throws for text that does not fit in 32 bits.
+        /// </summary>
+        private static uint ParseRowValue(string rowName, string value, uint max, int sizeInBits)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+            if (parsed > max)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} must be between {1} and {2} hexadecimal, but {3} was entered.",
+                    rowName,
+                    FormatBound(0, sizeInBits),
+                    FormatBound(max, sizeInBits),
+                    FormatBound(parsed, sizeInBits)));
+            }
+            return parsed;
+        }
+        /// <summary>
         /// Positions 0, 1 and 2 map to Connection_Handle, Service_Data and Advertising_Handle.
-        /// Other positions change nothing.
+        /// Other positions change nothing. A value above the row's limit throws an
+        /// OverflowException and leaves the packet as it was.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -86,21 +120,20 @@
             // Connection_Handle
             if (index == ++fieldIndex)
             {
-                // Text is parsed as hexadecimal, so "0EFF" stores 3839. No range check against the
-                // row's bounds happens in this method.
-                p.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+                // Text is parsed as hexadecimal, so "0EFF" stores 3839, the highest handle allowed.
+                p.UserFields.ConnectionHandle = ParseRowValue("Connection_Handle", value, MaxConnectionHandle, 16);
                 return;
             }
             // Service_Data
             if (index == ++fieldIndex)
             {
-                p.UserFields.ServiceData = Convert.ToUInt32(value, 16);
+                p.UserFields.ServiceData = ParseRowValue("Service_Data", value, MaxServiceData, 16);
                 return;
             }
             // Advertising_Handle
             if (index == ++fieldIndex)
             {
-                p.UserFields.AdvertisingHandle = Convert.ToUInt32(value, 16);
+                p.UserFields.AdvertisingHandle = ParseRowValue("Advertising_Handle", value, MaxAdvertisingHandle, 8);
                 return;
             }
         }
